Scrolling the dress list in the shop feels broken in two ways. When a drag would carry the list past its first or last row, that movement is thrown away. The list then stops short of the edge, and after release it can fall back a whole row instead of reaching the end. Releasing the list also teleports it to the nearest row in a single frame. Make a drag always reach the edge, and make the list glide to its row after release. Taps on rows must still select the right dress, and the opening position chosen on entry must stay the same.

The list of dress rows is moved by hand in Update. While the pointer is held, scrollBarBtnState is 1. Each frame turns the pointer movement into dragDelta, which is pixels divided by 24. The step is applied only if the new y stays within scrollBarBtnBegnY and moveLength. Any other step is dropped whole. On release the state goes to 0, and on that frame the list is rounded to the nearest 3.5-unit row, placed there at once, and topNum is set to the row.

The first problem is how out-of-range steps are handled. A step that would overshoot is not cut down to the edge; it is ignored. Take the list at y 5.0 and a quick drag of 72 pixels in one frame. That gives a dragDelta of 3, so the new y would be 8.0. That is above moveLength of 7, so nothing moves and the list stays at 5.0. On release, 5.0 / 3.5 is 1.43, which rounds to row 1, so the list settles at y 3.5. The user pushed toward the last row and lands one row back. The same happens at the top: from y 1.0 a drag of -2 is dropped. Snapping rescues that case, but while the finger is down the list just sticks short of the edge.

Clamping fixes this. I take the current y plus dragDelta and clamp it to scrollBarBtnBegnY and moveLength with Mathf.Clamp, then apply the result. In the example above, 8.0 becomes 7, and on release 7 / 3.5 is exactly 2, so row 2 is kept. A step that stays in range is unchanged, because Clamp returns it as it is. At the edge, further movement clamps to the same value, so the list rests there instead of hanging a fraction away.

The second problem is the snap itself. On the release frame, shopElement and the bar jump straight to the row position. A jump of up to half a row (1.75 units) in one frame reads as a glitch, not a settle. I want the list to travel to the chosen row over a few frames.

To keep that local to the state machine, the release frame still does all the deciding. State 0 computes the row with the same rounding as today: the integer part, plus one if the fraction is above 0.5. It stores the target y in a new field and sets topNum to the row at once. Then it moves to a new state, 2. In state 2, each frame moves y toward the target with Mathf.MoveTowards at a fixed speed times Time.deltaTime. When y equals the target, the state goes back to -1. MoveTowards returns the target exactly once the remaining distance is within one step, so that equality test ends the glide reliably. At 14 units a second the longest glide, 1.75 units, takes about an eighth of a second.

Why set topNum on the release frame and not when the glide ends? The click logic runs later in the same Update. A tap's release is also the frame on which state 0 runs, and ClickItem uses controlIndex plus topNum. Today topNum is already the new row by the time the click is tested. Keeping that order means a tap selects the same dress as before, regardless of the glide. Deferring topNum would make a tap during a drag release map to the old row.

A press that comes while the list is gliding sets the state to 1 in the existing GetMouseButtonDown branch. That simply cancels the glide and starts a new drag from wherever the list is. The release then picks a row again from that position, so a stopped glide never leaves the list between rows. Hit rects are already rebuilt every frame from the moving rows, so a press during a glide tests against where the rows are drawn. The window where topNum already names the target row but the rows have not arrived is short. A press there also re-snaps before its click is tested.

The bar position formula is written out three times: in the drag branch, in the snap branch and in Start. The glide would need a fourth copy. I move it into one helper that sets shopElement's y and places the bar from it. That is moveLength / 2 minus (y - scrollBarBtnBegnY), divided by 3.5 and multiplied by 9 / moveNum. With moveLength 7 and moveNum 2, y 0 gives 4.5, y 3.5 gives 0 and y 7 gives -4.5, the same values the old comment listed. The drag, the glide and Start all call it, so the bar can no longer drift out of step with the list in one branch but not another.

Start should keep jumping straight to its row, with no glide, because the page is just opening. It now sets the list through the helper to scrollBarBtnBegnY plus topRow times 3.5, and keeps setting the state to -1 and topNum to topRow. scrollBarBtnBegnY is set to 0 in Awake, so this is the same y the old code produced from topRow times 3.5. For dress 5, topRow is 2, the list goes to 7 and the bar to -4.5, as the comment there says. For dress 2, the list goes to 3.5 and the bar to 0. The snap target also adds scrollBarBtnBegnY, for the same reason, and gives the same numbers today.

Other things change with it. The summary on scrollBarBtnState has to name the new state 2. The new fields need short notes: the glide target and the glide speed, the latter placed beside moveNum with the other scroll numbers. The comment on the per-frame rect rebuild should also mention gliding. The drag comment about dropped steps is now false and becomes one about clamping. The long bar-mapping comment moves onto the helper.

One edge case worth noting is Time.deltaTime. If the shop were shown with the time scale at 0, the glide would never finish. The shop probably runs at normal time, since its buttons animate, but that still has to be checked when this is tried on a device. Another is a release exactly on a row: the glide state is entered and leaves on the next frame after a zero-length move, which is harmless.

Nothing outside the scroll handling is touched. Buying, ownership and the dialog handlers stay as they are. The public fields the scene builder fills in (shopElement, bar and the rest) keep their names and meaning.

A test should pin down several things. A drag that would overshoot either edge leaves the list exactly at scrollBarBtnBegnY or moveLength. A release at y 5.0 ends at 3.5, while a release at 6.0 ends at 7. A fraction of exactly 0.5 still rounds down. After enough frames the state returns to -1 with the bar at the mapped value. topNum equals the target row on the release frame, so a tap on slot 1 with the list released near y 7 selects dress 2. Start with KMenuShopSelectElement set to 5 still places the list at 7 and the bar at -4.5 without any glide.

@@ -26,9 +26,13 @@
     private Vector3 StartPosition=Vector3.zero;
     /// <summary>
     /// Drag state: 1 while the pointer is held and moving the list, 0 for the frame after release
-    /// so snapping runs, and -1 when idle.
+    /// so a target row is chosen, 2 while the list glides to that row, and -1 when idle.
     /// </summary>
     private int scrollBarBtnState = -1;
+    /// <summary>
+    /// shopElement y that the list glides to after a release.
+    /// </summary>
+    private float snapTargetY;
     /// <summary>
     /// Pointer movement since the last frame in world units, which is pixels divided by 24.
     /// </summary>
@@ -79,6 +83,10 @@
     /// Divisor in the bar formula: 9 / moveNum gives 4.5 bar units per row scrolled.
     /// </summary>
     private float moveNum=2f;
+    /// <summary>
+    /// World units per second at which the list glides to the chosen row after a release.
+    /// </summary>
+    private float snapSpeed=14f;
     //dress description
     string[] description = {"Lovely beautiful chicken","A chief of the Oglala \nLakota", "A wise doctor", "Justicial Super man","Gentleman Mr.Qian", "Loyal intrepid warrior"};
     //dress price
@@ -155,18 +163,10 @@
 				topRow=2;
 			else
 				topRow=i-1;
-			float offsetShop = topRow*3.5f;
-			Vector3 shopPos = shopElement.transform.position;
-			shopPos.y = offsetShop;
-			shopElement.transform.position = shopPos;
-			scrollBarBtnState = -1;	
+			// The page opens directly on the row, without gliding.
+			SetListY(scrollBarBtnBegnY + topRow*3.5f);
+			scrollBarBtnState = -1;
 			topNum = (int)topRow;
-			float temp=moveLength/2-(shopElement.transform.position.y-scrollBarBtnBegnY);
-			temp/=3.5f;
-			temp*=9/moveNum;
-			Vector3 barPos = bar.transform.position;
-			barPos.y = temp;
-			bar.transform.position = barPos;
 			ClickItem(i-1);
 			// Cleared so the next visit opens on the first dress unless a caller sets it again.
 			GameConstants.KMenuShopSelectElement=0;
@@ -183,7 +183,8 @@
             mousePosition.y = Screen.height - mousePosition.y;
             int i;
             int controlIndex;
-            // Rects are rebuilt every frame because the rows move with shopElement while dragging.
+            // Rects are rebuilt every frame because the rows move with shopElement while dragging
+            // and while gliding to a row.
             Rect[] hitRects = new Rect[commands.Length];
             for ( i = 0; i < hitRects.Length; i++) {
                 hitRects[i] = commands[i].GetHitRect();
@@ -207,50 +208,32 @@
                 // so the deltas do not add up.
                 dragDelta = (Input.mousePosition.y - StartPosition.y) / 24;
                 StartPosition = Input.mousePosition;
-                // A step that keeps y within [scrollBarBtnBegnY, moveLength] is applied whole, and
-                // any other step is dropped, so the list can stop short of an edge instead of
-                // being clamped to it.
-                if (shopElement.transform.position.y + dragDelta >= scrollBarBtnBegnY && shopElement.transform.position.y + dragDelta <= moveLength) {
-                    Vector3 shopPos = shopElement.transform.position;
-                    shopPos.y = shopElement.transform.position.y + dragDelta;
-                    shopElement.transform.position = shopPos;
-                    //scroll bar motion
-                    float temp;
-                    // Maps list position to bar position: y 0 gives (3.5/3.5)*4.5 = 4.5, y 3.5
-                    // gives 0 and y 7 gives -4.5, so the bar moves opposite to the list.
-                    temp = (moveLength / 2 - (shopElement.transform.position.y - scrollBarBtnBegnY));
-                    temp /= 3.5f;
-                    temp *= 9 / moveNum;
-                    Vector3 barPos = bar.transform.position;
-                    barPos.y = temp;
-                    bar.transform.position = barPos;
-                }
+                // A step that would carry y past scrollBarBtnBegnY or moveLength is clamped to that
+                // edge, so a fast drag still reaches the first or last row.
+                SetListY(Mathf.Clamp(shopElement.transform.position.y + dragDelta, scrollBarBtnBegnY, moveLength));
             }
             else if (scrollBarBtnState == 0) {
-                float temp;
-                float offsetShop;
-                // Snaps to the nearest row. y 5.0 gives 1.43 and stays at row 1 (y 3.5), while y
+                // Picks the nearest row. y 5.0 gives 1.43 and stays at row 1 (y 3.5), while y
                 // 6.0 gives 1.71 and rounds up to row 2 (y 7). A fraction of exactly 0.5 rounds
                 // down.
-                temp = (shopElement.transform.position.y - scrollBarBtnBegnY) / 3.5f;
+                float temp = (shopElement.transform.position.y - scrollBarBtnBegnY) / 3.5f;
                 int row = (int)(temp);
                 float fraction = temp - row;
                 if (!(Mathf.Abs(fraction) <= 0.5f))
                     row += 1;
-                offsetShop = row * 3.5f;
-                Vector3 shopPos = shopElement.transform.position;
-                shopPos.y = offsetShop;
-                shopElement.transform.position = shopPos;
-                //scroll bar motion
-                temp = (moveLength / 2 - (shopElement.transform.position.y - scrollBarBtnBegnY));
-                temp /= 3.5f;
-                temp *= 9 / moveNum;
-                Vector3 barPos = bar.transform.position;
-                barPos.y = temp;
-                bar.transform.position = barPos;
-                // Snapping runs once, and topNum then holds the rows scrolled until the next drag.
-                scrollBarBtnState = -1;
+                snapTargetY = scrollBarBtnBegnY + row * 3.5f;
+                // topNum takes the new row at once, so a tap released in this frame maps to the
+                // right dress while the list is still gliding there; it holds until the next drag.
                 topNum = row;
+                scrollBarBtnState = 2;
+            }
+            else if (scrollBarBtnState == 2) {
+                // Glides a step toward the chosen row each frame and goes idle once it is there.
+                // A new press sets the state to 1 and so stops the glide where the list is.
+                float y = Mathf.MoveTowards(shopElement.transform.position.y, snapTargetY, snapSpeed * Time.deltaTime);
+                SetListY(y);
+                if (y == snapTargetY)
+                    scrollBarBtnState = -1;
             }
 
 
@@ -379,6 +362,24 @@
             toolNum[index].transform.renderer.enabled = false;
     }
 
+    /// <summary>
+    /// Moves the list to y and puts the scroll bar at the matching spot: y 0 gives
+    /// (3.5/3.5)*4.5 = 4.5, y 3.5 gives 0 and y 7 gives -4.5, so the bar moves opposite to the list.
+    /// </summary>
+    void SetListY(float y)
+    {
+        Vector3 shopPos = shopElement.transform.position;
+        shopPos.y = y;
+        shopElement.transform.position = shopPos;
+        //scroll bar motion
+        float temp = moveLength / 2 - (y - scrollBarBtnBegnY);
+        temp /= 3.5f;
+        temp *= 9 / moveNum;
+        Vector3 barPos = bar.transform.position;
+        barPos.y = temp;
+        bar.transform.position = barPos;
+    }
+
     void buy()
     {
         // Prices are stored as strings and parsed on each purchase.
